The contract report returned by SelectGovPurContract, split by place type and by supplier scale, overstates its figures when one contract has several execution records. Every item of the contract is taken once per record, so amounts and item counts are multiplied. An item can also be reported because another record of the same contract passes the filters, although its own does not. Each item should be tied only to its own execution record: its amount and count no longer repeat for the contract's other records, and it is left out if its own record is missing or filtered out. Result columns and parameters stay unchanged.

SelectGovPurContract builds four subqueries: money and counts by place type, then money and counts by supplier scale. All four start from Item_ProcInfo, reach ContractInfo through Contract_Code, and then join EXECUTESITUATION on ContractInfo.CONTRACT_CODE=EXECUTESITUATION.CONTRACT_CODE. That last condition says only that the record belongs to the same contract as the item. It says nothing about the record being the one the item was executed under, so every item of a contract meets every record of that contract.

Nothing collapses the extra rows afterwards. The amounts are summed and cs is a plain count, so each repetition goes straight into the output. A contract with one record comes out right, which makes the fault easy to miss. A contract with two records doubles, and one with three triples. Both sides inflate by the same factor, so comparing money with counts does not give the problem away either.

Take a contract with records E1 and E2, where E1 has one goods item at 100 and E2 has one service item at 50, each with a single Pro_Con_Info row and the same place type. Under the present joins the goods item pairs with both records and contributes 200, and the service item contributes 100. The row reads 货物 200, 服务 100 and 合计 300, with counts 2, 2 and 4. When each item joins only its own record, the figures are 100, 50 and 150, with counts 1, 1 and 2.

There is a second, quieter effect. The WHERE clause tests EXECUTESITUATION.state<>'4' on whichever record the join supplies. If E2 in the example has state '4', today the service item still pairs with E1, passes the test, and adds 50 to the money and 1 to the counts. The result is 150 and 2, even though the item's own record is excluded. With the right key the only record tested is E2, the item drops out, and the report gives 100 and 1. The further conditions on that table, such as the execution type, probably gain the same accuracy.

The key I want is Item_ProcInfo.Execute_Code=EXECUTESITUATION.ExecuteSituation_ID. Execute_Code is already what ties an item to its Pro_Con_Info rows in all four subqueries, so it is the natural link to the execution record. SelectGovMainInfoZG most likely joins items to records this way already, and I should confirm that along with ExecuteSituation_ID being unique. If that identifier could repeat, the multiplication would survive in a smaller form.

A DISTINCT around the rows is the tempting shortcut, but it is wrong here. Two separate items with the same letter, place type and amount would merge into one, which trades overstating for understating. It would not help with the state filter either, because the wrong record would still decide whether an item counts. Dividing by the number of records per contract has the same weakness. The cause is the join condition, so that is where I correct it.

Because the same relationship is spelled out four times, I put the item, contract and record part into one local constant and let each subquery add its own Pro_Con_Info join after it. Money and counts can then no longer drift apart on this point. A constant inside the method is enough, since nothing outside it needs the text, and Access gets the nested parentheses it requires from a single place.

The join types need care. Both count subqueries left-join ContractInfo and EXECUTESITUATION today, but the state test in WHERE rejects rows with no record, so these joins already act as inner ones. Making them inner in the shared part loses nothing by itself. The scale amount subquery is different: it left-joins Pro_Con_Info and relies on the iif to turn missing amounts into zero. I keep that left join, because switching it could change a zero into an empty value for some category, and that is not part of this problem.

Some boundary cases do shift. An item whose Execute_Code matches no record is counted today if its contract has any acceptable record, and it will no longer be. Conversely, an item whose own record carries a different contract code becomes eligible, since the record is now found by its identifier. Both follow from tying the item to its own record. What I do not address is several items sharing one Execute_Code together with several Pro_Con_Info rows; those would still cross-multiply, and whether the data allows it still has to be checked.

The signature and result columns stay as they are, so callers need no adjustment, though their figures fall for contracts with several records. A test should use an Access database holding the two-record contract above and assert 150 and 2 in both the place-type and the scale rows. A second case should give E2 state '4' and expect 100 and 1. A single-record contract whose item points at that record should return the same numbers as now, with isAll both true and false.

@@ -256,6 +256,14 @@
             // amount subquery D to a count subquery E on the category name, so every output row
             // pairs money with a count.
             DataTable dt = null;
+            // Shared by the two amount and the two count subqueries, so that all four select the
+            // same items. The execution record is found through the item's own Execute_Code. A
+            // contract can have several execution records, and joining them by contract code would
+            // repeat each item once per record and let the filters test another item's record.
+            // Each subquery appends its own PRO_CON_INFO join after this text.
+            const string itemExecutionJoin =
+                "((Item_ProcInfo inner join ContractInfo on Item_ProcInfo.Contract_Code=ContractInfo.Contract_Code) "
+                + "inner join EXECUTESITUATION on Item_ProcInfo.Execute_Code=EXECUTESITUATION.ExecuteSituation_ID) ";
             StringBuilder str = new StringBuilder();
             if (PersistenceProperty.DatabaseType == (DatabaseType.SQLServer))
             {
@@ -296,10 +304,10 @@
                         break;
                 }
                 // All joins on the amount side are inner, so only items with a contract, an
-                // execution record and a PRO_CON_INFO row add to the amounts.
-                str.Append("FROM ((Item_ProcInfo inner join ContractInfo on Item_ProcInfo.Contract_Code=ContractInfo.Contract_Code) ");
-                str.Append(" inner join EXECUTESITUATION on ContractInfo.CONTRACT_CODE=EXECUTESITUATION.CONTRACT_CODE ");
-                str.Append(" )inner join  PRO_CON_INFO on PRO_CON_INFO.EXECUTE_CODE= Item_ProcInfo.EXECUTE_CODE");
+                // execution record of their own and a PRO_CON_INFO row add to the amounts.
+                str.Append("FROM ");
+                str.Append(itemExecutionJoin);
+                str.Append("inner join PRO_CON_INFO on PRO_CON_INFO.EXECUTE_CODE= Item_ProcInfo.EXECUTE_CODE");
                 if (isAll)
                 {
                     // WHERE and the state filter are always added. With isAll the filter drops
@@ -332,12 +340,11 @@
                 // cs counts PRO_CON_INFO rows per item letter and place type, so C holds counts
                 // here, not money. For example, three goods items and one service item of one
                 // place type give 货物cs 3, 服务cs 1 and 合计cs 4.
-                str.Append(" count(PRO_CON_INFO.Execute_Code) as cs   FROM ((Item_ProcInfo   inner join Pro_Con_Info    on Item_ProcInfo.Execute_Code=Pro_Con_Info.Execute_Code ) ");
-                str.Append(" left join ContractInfo   on Item_ProcInfo.Contract_Code=ContractInfo.Contract_Code)");
-                // ContractInfo and EXECUTESITUATION are left-joined, but the WHERE tests
-                // EXECUTESITUATION.state, which is null for unmatched rows. Those rows are
-                // therefore dropped, just as on the amount side.
-                str.Append(" left join EXECUTESITUATION on ContractInfo.CONTRACT_CODE=EXECUTESITUATION.CONTRACT_CODE ");
+                str.Append(" count(PRO_CON_INFO.Execute_Code) as cs   FROM ");
+                // Same inner joins as on the amount side, so an item without a contract or without
+                // its own execution record is left out of the counts as well.
+                str.Append(itemExecutionJoin);
+                str.Append("inner join Pro_Con_Info on Item_ProcInfo.Execute_Code=Pro_Con_Info.Execute_Code ");
                 // This filter repeats the amount side's, so counts and amounts are taken over the
                 // same date, unit and execution-type selection.
                 if (isAll)
@@ -399,10 +406,9 @@
                 str.Append("iif(SUPPLY_SCALE>PRODUCER_SCALE,SUPPLY_SCALE,iif(isnull(PRODUCER_SCALE),SUPPLY_SCALE,PRODUCER_SCALE)) as XX  ");
                 // Pro_Con_Info is left-joined here, and null amounts from unmatched rows are
                 // turned into zero by the iif above.
-                str.Append(" FROM ((Item_ProcInfo    left join Pro_Con_Info");
-                str.Append("   on Item_ProcInfo.Execute_Code=Pro_Con_Info.Execute_Code ) ");
-                str.Append(" inner join ContractInfo  on Item_ProcInfo.Contract_Code=ContractInfo.Contract_Code)");
-                str.Append(" inner join EXECUTESITUATION on ContractInfo.CONTRACT_CODE=EXECUTESITUATION.CONTRACT_CODE ");
+                str.Append(" FROM ");
+                str.Append(itemExecutionJoin);
+                str.Append("left join Pro_Con_Info on Item_ProcInfo.Execute_Code=Pro_Con_Info.Execute_Code ");
                 if (isAll)
                 {
                     str.Append(" where EXECUTESITUATION.state<>'4' ");
@@ -434,10 +440,11 @@
                 // XX is computed again here because the count subquery is grouped on its own,
                 // apart from the amount subquery.
                 str.Append("(   SELECT Left(PRO_CON_INFO.pur_item_code,1) AS ItemType,  count(Item_ProcInfo.Execute_Code) AS cs,iif(SUPPLY_SCALE>PRODUCER_SCALE,SUPPLY_SCALE,iif(isnull(PRODUCER_SCALE),SUPPLY_SCALE,PRODUCER_SCALE)) as XX  ");
-                str.Append("FROM ((Item_ProcInfo   inner join Pro_Con_Info    on");
-                str.Append(" Item_ProcInfo.Execute_Code=Pro_Con_Info.Execute_Code )   left join ContractInfo");
-                str.Append("   on Item_ProcInfo.Contract_Code=ContractInfo.Contract_Code)  ");
-                str.Append(" left join EXECUTESITUATION on ContractInfo.CONTRACT_CODE=EXECUTESITUATION.CONTRACT_CODE ");
+                str.Append("FROM ");
+                // Each item meets only its own execution record here too, so the count is not
+                // multiplied by the number of records its contract has.
+                str.Append(itemExecutionJoin);
+                str.Append("inner join Pro_Con_Info on Item_ProcInfo.Execute_Code=Pro_Con_Info.Execute_Code ");
                 if (isAll)
                 {
                     str.Append(" where EXECUTESITUATION.state<>'4' ");
